Every chat popup above a chair, sticker or text, searches the entire loaded scene for popup components, inactive objects included. In a lively game this full search runs again for each message, although the set of popups rarely changes between messages. Please make a run of popups in the same game cheap, so busy chat does not cost frame time. Popups must still reach the right chairs when seats, rooms or game panels change. It is acceptable for an additional popup object, created while that chair already has an active one, to be picked up a few seconds late.

Both popup methods, PlayChairSticker and PlayChairText, begin with the same call: FindObjectsByType for StickerMessage with FindObjectsInactive.Include and no sorting. That walks the loaded scene, builds a fresh array and hands it to a loop that looks at each entry. The cost depends on how much is loaded, not on how many chairs the game has, and it is paid in full for every popup.

This matters because the popups follow chat traffic. SelvoroPanelInGamesNetwork passes messages into SendMessage, so popup work probably happens whenever someone at the table writes something. Chat comes in bursts, and those are the moments when a scene-wide search plus a throwaway array is least welcome on the main thread. The components it finds are almost always the same ones as a second earlier.

The clean alternative is for each StickerMessage to register itself when it is created and leave when it is destroyed, which would remove the search altogether. That moves the responsibility into another class, though, and inactive objects need care there, because a component on an object that has never been active has not had its Awake called. I prefer to keep this inside the chat manager: remember the result of the last search and decide carefully when it can no longer be trusted. Sharing a result only within one frame would be stricter, but it would hardly help, since messages in a burst normally land in different frames.

The remembered thing is the array of components, not a map from chair to popup. MyPlayerIndex and enabled can change while the object lives, for instance if seats are reassigned, and a map would freeze them. With the array, the loops still take each StickerMessage from all[i] and read its current state, so a component that moves from chair 1 to chair 3 is treated as chair 3 on the next popup without any new search.

GetChairPopups searches again in four situations. The first is that nothing has been found yet, meaning _chairPopups is null. The second is that the active room is a different object from the one recorded at the last search. The third is that the last search is more than ChairPopupsMaxAge, five seconds, old. The fourth is that HasActiveChairPopup returns false. Comparing the room by reference errs on the safe side: if the networking code replaces the Room object during a game, I search more often than necessary, never less. Whether it does so often still has to be checked, because that would limit the gain.

HasActiveChairPopup guards against game panels coming and going. A destroyed entry compares equal to null in Unity, and a single one makes the method return false, so the whole array is refreshed. It also wants at least one component for the chair that is isActiveAndEnabled. An old panel that has merely been hidden still holds enabled components with matching indexes, and accepting those would let a stale panel hide a new one. A chair with only inactive popups therefore searches on every popup, exactly as today, which is slower but correct.

One gap remains, and I accept it deliberately. If the room is unchanged, nothing was destroyed and chair 2 already has an active popup, then a second popup object created for chair 2 stays unknown until the array is older than five seconds. The age limit exists only to bound that delay. A game that builds its seats once should never meet this case, and a longer limit would save little more, because one search every few seconds during continuous chat is already negligible.

Take text messages from the player in chair 2 at unscaled times 100.0, 101.5 and 106.0, with the same room and an active popup for that chair. At present PlayChairText searches three times and allocates three arrays. With the new lookup, the first call finds _chairPopups null, searches and records 100.0. The second has an age of 1.5 and an active match, so it reuses the array. The third has an age of 6.0, which is above 5, so it searches again. If the panel were destroyed and rebuilt between the first two messages, the second would meet a null entry and search straight away.

The search keeps its arguments, so inactive components are still in the array both methods receive and the loops have the same candidates to judge. I call it through the inherited static method, since the class is a MonoBehaviour. The comments on both methods speak of a search of the scene, so they have to be reworded to describe the shared lookup instead. No public member is involved, and callers such as StickerController, which uses SendStickerMessage, need no change.

A play mode test should count how often the array instance changes: two quick popups for an active chair must share one. It should then replace the room, destroy a component and hide the only popup for a chair, checking in each case that the following popup searches again. A further case should change MyPlayerIndex between two quick popups and confirm that the second lands on the new chair, and another should add a duplicate popup and see it used once the age limit has passed.

@@ -56,6 +56,18 @@
     /// ShowChairFromMessage from matching at startup.
     /// </summary>
     private float _localChairAt = -100f;
+    /// <summary>
+    /// Result of the last scene search for chair popups, with the room and unscaled time it was
+    /// made for. GetChairPopups decides when it may be reused.
+    /// </summary>
+    private StickerMessage[] _chairPopups;
+    private Room _chairPopupsRoom;
+    private float _chairPopupsAt;
+    /// <summary>
+    /// Seconds a search result may be reused. It bounds how long an extra popup object created for
+    /// an already served chair can go unnoticed.
+    /// </summary>
+    private const float ChairPopupsMaxAge = 5f;
     
     /// <summary>
     /// Wiring onSubmit makes pressing Enter in the single-line field send the message; blank or
@@ -456,14 +468,13 @@
     }
 
     /// <summary>
-    /// Searches every StickerMessage in the scene, inactive objects included. The sprite is shown
+    /// Goes through the popups from GetChairPopups, inactive objects included. The sprite is shown
     /// on each enabled one whose MyPlayerIndex equals the chair and which has a sticker target; the
     /// count is logged.
     /// </summary>
     private void PlayChairSticker(int chair, Sprite sprite)
     {
-        StickerMessage[] all = Object.FindObjectsByType<StickerMessage>(
-            FindObjectsInactive.Include, FindObjectsSortMode.None);
+        StickerMessage[] all = GetChairPopups(chair);
         int shown = 0;
         for (int i = 0; i < all.Length; i++)
         {
@@ -496,12 +507,11 @@
     }
 
     /// <summary>
-    /// Same scan as PlayChairSticker, but without requiring a sticker target.
+    /// Same lookup as PlayChairSticker, but without requiring a sticker target.
     /// </summary>
     private void PlayChairText(int chair, string body)
     {
-        StickerMessage[] all = Object.FindObjectsByType<StickerMessage>(
-            FindObjectsInactive.Include, FindObjectsSortMode.None);
+        StickerMessage[] all = GetChairPopups(chair);
         for (int i = 0; i < all.Length; i++)
         {
             StickerMessage sm = all[i];
@@ -526,6 +536,43 @@
 
         if (p == null || !p.ChairNumber.HasValue) return -1;
         return p.ChairNumber.Value;
+    }
+
+    /// <summary>
+    /// Returns the StickerMessage components of the scene, inactive objects included. The scene is
+    /// searched again only when the last result is missing, too old, from another room, or has no
+    /// active popup for the chair. Callers still filter by chair.
+    /// </summary>
+    private StickerMessage[] GetChairPopups(int chair)
+    {
+        Room room = ResolveActiveRoom();
+        if (_chairPopups == null || room != _chairPopupsRoom
+            || Time.unscaledTime - _chairPopupsAt > ChairPopupsMaxAge
+            || !HasActiveChairPopup(chair))
+        {
+            _chairPopups = FindObjectsByType<StickerMessage>(
+                FindObjectsInactive.Include, FindObjectsSortMode.None);
+            _chairPopupsRoom = room;
+            _chairPopupsAt = Time.unscaledTime;
+        }
+        return _chairPopups;
+    }
+
+    /// <summary>
+    /// False when any remembered popup was destroyed, or when none for the chair is active; a
+    /// hidden panel alone must not keep a newer one from being found.
+    /// </summary>
+    private bool HasActiveChairPopup(int chair)
+    {
+        bool found = false;
+        for (int i = 0; i < _chairPopups.Length; i++)
+        {
+            StickerMessage sm = _chairPopups[i];
+            if (sm == null) return false;
+            if (sm.MyPlayerIndex == chair && sm.isActiveAndEnabled)
+                found = true;
+        }
+        return found;
     }
 
     private static Room ResolveActiveRoom()
